Racers following a race plan ignore obstacles when they change lane. With an obstacle just ahead that blocks only some lanes, a rail hugger, wide runner or rival stalker will still step from an open lane into a blocked one, and can undo a dodge it has just made. Such racers should stay out of the blocked lanes while the obstacle is close ahead, unless they can pass over it or clear it. Plans should otherwise behave as they do now, and races run without field obstacles must be unaffected. Without this, following a plan means needless collisions.

Two pieces of logic want a say in a racer's lane, and only one of them knows about obstacles. SteerAroundObstacle looks at the segment's obstacle, its distance and whether the racer can pass over or clear it, then aims the racer out of the blocked lanes. The plan code does none of that. HugRail and GoWide set TargetLane whenever the next lane satisfies LaneFree, and so does StalkRival when it slips across toward its rival. LaneFree receives the snapshot of the field, so it is probably about other racers and not about what stands on the track.

The two also get in each other's way. Steering returns early when TargetLane differs from Lane, so a plan step chosen first silences it. From what I know of the program, both run during the speed calculation, probably with the plan first, so a rail hugger inside a block can have its lane taken by the plan before steering is consulted. Even in the other order the problem remains: a racer that has just left the block is no longer in blocked lanes, steering has nothing to do, and the plan is free to take it straight back in.

Take an obstacle with Lanes of 0 and 3, 20 ahead, a rail direction of -1 and a hugger in lane 4 with lane 3 unoccupied. At present, before phase 2, the plan sets TargetLane to 3, which is inside the block. Under the new check, 3 lies above -1 and below 4 and the obstacle is within the search distance, so the step is refused and the racer keeps lane 4. With the same obstacle 45 ahead, the step to 3 is still allowed, because the distance exceeds 40.

The stalker shows the same fault from another side. With a block of 2 to 5, a stalker in lane 1 and a rival in lane 3, dl comes out as 2 and is taken today if LaneFree agrees. Afterwards the step is refused, since 2 lies above 1 and below 6. The drafting reduction in drain sits after the lane choice and still applies, so the stalker loses only the sidestep and not the rest of its plan.

I want the plans and the steering to agree on when an obstacle matters, so the conditions steering already uses move into one shared question: not on the alternate line, not cleared, not already met, more than 0 and at most 40 ahead, and neither passed over nor cleared by this racer. Steering keeps its own tests for a lane change in progress and for being in the blocked lanes. Simply swapping the order of plan and steering would not be enough, because it does nothing for a racer standing outside the block.

The plans need to judge the lane they are about to enter, while InBlockedLanes takes a racer, so I compare the proposed lane with the block's ends directly. Lanes can be fractional, so I count anything strictly between the two lanes just outside the block as blocked. That errs towards staying clear. An obstacle without a two-entry Lanes array offers no lane to dodge into, so plans carry on as before there. I also make the plan check depend on FieldObstacles, the rule under which obstacles are met at all, so that races without it keep their present lane choices.

One consequence is deliberate. A racer already inside a block may no longer take a plan step to another blocked lane, even if continuing that way would eventually lead out. Steering chooses the exit instead, and if its chosen lane is occupied it waits and tries again on a later call. A plan step that leaves the block is still permitted. I leave the choice of escape side alone, since falling back to the farther side could make a racer alternate between the two.

Tests should pin down the hugger, the wide runner and the stalker each refusing a blocked lane at 20 ahead, and taking it at 45. They should also cover a racer that can clear the obstacle, an obstacle already cleared, and FieldObstacles switched off, all of which must still allow the step. A last case should place a hugger inside the block and check that it gets out and stays out until the obstacle is behind it.

@@ -72,12 +72,10 @@
         {
             // Only obstacles whose Lanes array has exactly two entries are steered around, with
             // lanes[0] and lanes[1] used as the low and high ends of the block.
-            if (seg.Obstacle is not { Lanes: { Length: 2 } lanes } ob || r.OnAlt || _obstacleCleared[r.Segment] || r.ObstacleDone == r.Segment) return;
-            var to = Fix.FromInt(ob.At) - r.SegProgress;
-            // Steering starts only when the obstacle is ahead by more than 0 and at most 40, and
-            // the racer is not already moving toward another lane.
-            if (to <= Fix.Zero || to > F(40, 1) || r.TargetLane != r.Lane) return;
-            if (PassesOver(r, ob.Kind) || ClearsWith(r, ob.Kind) is not null || !InBlockedLanes(ob, r)) return;
+            if (seg.Obstacle is not { Lanes: { Length: 2 } lanes } ob) return;
+            // Steering starts only when the obstacle is coming up for this racer, and the racer is
+            // not already moving toward another lane.
+            if (r.TargetLane != r.Lane || !ObstacleComing(r, seg) || !InBlockedLanes(ob, r)) return;
             var rail = RailDir(r.Segment);
             var home = WholeLane(r.Lane, rail);
             // The candidate escape lanes sit just outside the block, one below its low end and one
@@ -95,6 +93,33 @@
             if (LaneFree(r, lane, snap)) r.TargetLane = lane;
         }
 
+        /// <summary>Whether an obstacle this racer can neither pass over nor clear is still to come on its
+        /// line, within the search distance.</summary>
+        private bool ObstacleComing(Racer r, Segment seg)
+        {
+            if (seg.Obstacle is not { } ob || r.OnAlt || _obstacleCleared[r.Segment] || r.ObstacleDone == r.Segment) return false;
+            // The search distance is more than 0 and at most 40 ahead.
+            var to = Fix.FromInt(ob.At) - r.SegProgress;
+            if (to <= Fix.Zero || to > F(40, 1)) return false;
+            return !PassesOver(r, ob.Kind) && ClearsWith(r, ob.Kind) is null;
+        }
+
+        /// <summary>Whether moving to this lane would put the racer in the way of an obstacle coming up.</summary>
+        private bool StepsIntoObstacle(Racer r, Fix lane)
+        {
+            var seg = _course.Segments[r.Segment];
+            if (!_rules.FieldObstacles || seg.Obstacle is not { Lanes: { Length: 2 } lanes }) return false;
+            // Lanes can be fractional, so anything strictly between the two lanes just outside the
+            // block counts as blocked.
+            return lane > Fix.FromInt(lanes[0] - 1) && lane < Fix.FromInt(lanes[1] + 1) && ObstacleComing(r, seg);
+        }
+
+        /// <summary>Aim for a lane a race plan wants, if it is free and not blocked just ahead.</summary>
+        private void TakePlanLane(Racer r, Fix lane, ValueTuple<Fix, Fix, Fix, int, bool, bool>[] snap)
+        {
+            if (LaneFree(r, lane, snap) && !StepsIntoObstacle(r, lane)) r.TargetLane = lane;
+        }
+
         /// <summary>
         /// A hard bump feeds bide and rage at once rather than through the after-move queue. It
         /// returns true only when bump effects are on and an armed counter fired back.
@@ -328,6 +353,7 @@
         /// <summary>
         /// Speed and drain are scaled multiplicatively through ref. Lane changes happen only on
         /// Run, Hazard and Final segments and only while the racer is not already changing lane.
+        /// They never lead into the blocked lanes of an obstacle coming up for the racer.
         /// </summary>
         private void ApplyPlan(Racer r, SegmentKind k, int phase, ValueTuple<Fix, Fix, Fix, int, bool, bool>[] snap, ref Fix speed, ref Fix drain)
         {
@@ -339,15 +365,15 @@
             {
                 case RacePlan.HugRail:
                     // Before phase 2, a rail hugger steps one lane toward the rail while it is not
-                    // yet on it and the next lane is free.
-                    if (racing && phase < 2 && r.TargetLane == r.Lane && FromRail(r.Lane, RailDir(r.Segment)) > Fix.Zero && LaneFree(r, r.Lane + Fix.FromInt(RailDir(r.Segment)), snap))
-                        r.TargetLane = r.Lane + Fix.FromInt(RailDir(r.Segment));
+                    // yet on it and the next lane is free and not blocked just ahead.
+                    if (racing && phase < 2 && r.TargetLane == r.Lane && FromRail(r.Lane, RailDir(r.Segment)) > Fix.Zero)
+                        TakePlanLane(r, r.Lane + Fix.FromInt(RailDir(r.Segment)), snap);
                     break;
                 case RacePlan.GoWide:
                     // Before phase 2, a wide runner steps one lane away from the rail while it is
-                    // less than 8 from the rail.
-                    if (racing && phase < 2 && r.TargetLane == r.Lane && FromRail(r.Lane, RailDir(r.Segment)) < F(8, 1) && LaneFree(r, r.Lane - Fix.FromInt(RailDir(r.Segment)), snap))
-                        r.TargetLane = r.Lane - Fix.FromInt(RailDir(r.Segment));
+                    // less than 8 from the rail, under the same lane checks.
+                    if (racing && phase < 2 && r.TargetLane == r.Lane && FromRail(r.Lane, RailDir(r.Segment)) < F(8, 1))
+                        TakePlanLane(r, r.Lane - Fix.FromInt(RailDir(r.Segment)), snap);
                     break;
                 case RacePlan.PushPace:
                     // Pushing the pace means 1.5% more speed for 10% more drain before phase 2.
@@ -382,7 +408,7 @@
                         if (racing && r.TargetLane == r.Lane && Fix.Abs(foe.Item2 - r.Lane) >= Fix.One)
                         {
                             var dl = r.Lane + (foe.Item2 > r.Lane ? Fix.One : -Fix.One);
-                            if (LaneFree(r, dl, snap)) r.TargetLane = dl;
+                            TakePlanLane(r, dl, snap);
                         }
                         drain = drain * F(97, 100);
                         if (k == SegmentKind.Final)
